The cast page model gives every timestamp as a raw number: plain integers on supports and gifts, numeric strings on the live result, the room and the shop config. Each caller has to parse these, know the epoch and decide what a zero means before it can show a start time or work out how long a live has run. That is easy to get wrong, and a wrong guess can throw. The model should expose ready-to-use UTC date values for these fields, and the length of a finished live, while the JSON shape it reads stays exactly the same.

The classes here are plain data contracts. Every property carries `[DataMember]`, and every timestamp is typed as whatever the JSON delivers. `SRCastPage_support_users.created_at`, `SRCastPage_support_data.created_at` and `updated_at`, and `SRCastPage_gift_list.created_at` and `updated_at` are `int`. On `SRCastPage_live_res`, `started_at`, `ended_at`, `created_at`, `image_created_at` and `heartbeated_at` are all `string`. The same goes for `last_lived_at`, `created_at` and `updated_at` on `SRCastPage_room`, and for `created_at` and `updated_at` on `SRCastPage_ec_config`. None of these types offers any way to turn the value into a point in time.

So anyone who wants to show when a live started, or sort supporters by when they joined, has to parse the string, know that the number is probably seconds since the Unix epoch, and treat zero as "not set". Doing that at each call site invites mistakes. If `started_at` were a numeric string in milliseconds, or just large, a naive `AddSeconds` would throw `ArgumentOutOfRangeException` rather than giving a usable answer. The knowledge of what these fields mean belongs with the types that describe the JSON.

I do not want to change the types of the existing members. They define what `DataContractJsonSerializer` reads, and callers elsewhere probably compare or display them as they are. Turning `started_at` into a `DateTime` would change the wire contract and break every user of the string. Instead I add read-only companion properties next to the raw ones, named after them with a `_utc` suffix. That keeps the file's snake_case naming and makes it obvious which raw field each one comes from. I mark each with `[IgnoreDataMember]`. Under an opt-in `[DataContract]` a property without `[DataMember]` is already skipped, so this is not strictly required. It states the intent, though, and it keeps the serializer away from a getter-only member if anyone ever relaxes the opt-in. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

The conversion belongs in one shared place, not copied into six classes. I add a small `internal static class SRCastPageTime` at the top of the namespace with two overloads of `FromUnixSeconds`. One takes `long`, for the integer fields. The other takes `string`, for the numeric strings, parses with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and then hands off to the first. I write the framework types fully qualified, as `System.DateTime` and `System.Globalization.CultureInfo`, because the file already refers to `System.Collections.Generic.List` that way rather than through usings.

The results are UTC `DateTime?` values built from a fixed epoch `new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)`. I use `AddSeconds` rather than `DateTimeOffset.FromUnixTimeSeconds`, which depends on a newer framework than this code may target. I return UTC and leave conversion to local time to the caller, because the model should not decide the display zone. The `_utc` suffix makes that plain.

The return type is nullable because several of these fields are probably empty or zero in normal use. `ended_at` is most likely zero or empty while a live is still running, and the room's `last_lived_at` can be missing for a room that has never gone live. Mapping those to `1970-01-01` would be wrong in a quiet way, so any value `<= 0` gives `null`. The same goes for a null or non-numeric string, since `TryParse` simply fails on those. For the `ec_config` dates I am less sure that the server sends epoch numbers. If it sends formatted text instead, the companion property yields `null` and never a wrong date, which is acceptable.

The upper bound needs the same care. `DateTime.AddSeconds` throws once the result passes `DateTime.MaxValue`. I precompute `MaxSeconds` as `(long)(System.DateTime.MaxValue - Epoch).TotalSeconds`, which is about 253402300799, and return `null` above it. Epoch milliseconds, around 1.5e12, therefore come out as `null` rather than crashing a getter during data binding or logging. Because `Epoch` is declared before `MaxSeconds`, the static initialisers run in the right order.

For the live itself I also add `live_duration`, a `System.TimeSpan?`. It is simply the result of `ended_at_utc` minus `started_at_utc`, and it is `null` when either end is missing or when the end comes before the start. I deliberately do not fall back to `heartbeated_at` or to the current time for a live still in progress. That would be a guess about how the server updates those fields, and callers who want elapsed time so far can compute it from `started_at_utc` themselves.

Here is how the live result behaves. With `started_at` = "1500000000" and `ended_at` = "0", the current lines give only those two strings. With the new members, `started_at_utc` is 2017-07-14 02:40:00 UTC, `ended_at_utc` is `null`, and `live_duration` is `null`. If `ended_at` becomes "1500003600", `ended_at_utc` is 2017-07-14 03:40:00 UTC and `live_duration` is exactly one hour. The raw strings are unchanged in every case.

For an integer field, take `SRCastPage_support_data` with `created_at` = 1500000000 and `updated_at` = 0. Today both come back as plain ints. Afterwards `created_at_utc` gives the same 02:40 UTC instant and `updated_at_utc` gives `null`. A `gift_list` entry whose `created_at` held a millisecond value such as 1500000000000 gives `null` instead of an exception.

The work touches seven places, all for this one purpose. I add the helper class near the top of the namespace, then append companion properties at the end of `SRCastPage_ec_config`, `SRCastPage_support_users`, `SRCastPage_support_data`, `SRCastPage_gift_list`, `SRCastPage_room` and `SRCastPage_live_res`. On the room I cover `last_lived_at`, `created_at` and `updated_at`. On the live result I cover all five time fields plus the duration. I leave `SRCastPage` itself, the ranking types and `SRCastPage_high_point_gift_list` alone, because they carry no time fields. Each new property is a single getter with no setter, so a caller cannot set it by mistake and expect it to write back to the raw field.

Nothing existing changes shape. No `[DataMember]` is added, removed or retyped, so the deserialized JSON and any round-tripped output stay exactly as they are today. I make the helper `internal` because it is an implementation detail. The public surface grows only by the new properties. Existing code that reads `started_at` or `created_at` keeps getting the same string or int.

A test should pin down the boundaries of `FromUnixSeconds`. It should cover zero and negative input, null and empty strings, a non-numeric string, a string with surrounding whitespace (which `NumberStyles.Integer` accepts), a normal value such as 1500000000 giving 2017-07-14 02:40:00 with `Kind` equal to `Utc`, `MaxSeconds` itself giving a valid date, and one above it giving `null`.

A second test should deserialize a small cast page JSON through `DataContractJsonSerializer`. It should check that the new properties are populated from the raw ones, that `live_duration` is `null` while `ended_at` is "0" and correct once it is set, and that serializing the object back out emits none of the new `_utc` or `live_duration` names.

@@ -2,6 +2,31 @@
 
 namespace GartaRex
 {
+    internal static class SRCastPageTime
+    {
+        private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        private static readonly long MaxSeconds = (long)(System.DateTime.MaxValue - Epoch).TotalSeconds;
+
+        public static System.DateTime? FromUnixSeconds(long seconds)
+        {
+            if (seconds <= 0 || seconds > MaxSeconds)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(seconds);
+        }
+
+        public static System.DateTime? FromUnixSeconds(string seconds)
+        {
+            long value;
+            if (!long.TryParse(seconds, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return FromUnixSeconds(value);
+        }
+    }
+
     [DataContract]
     public class SRCastPage
     {
@@ -109,6 +134,11 @@
         public string updated_at { get; set; }
         [DataMember]
         public string room_id { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? updated_at_utc { get { return SRCastPageTime.FromUnixSeconds(updated_at); } }
     }
 
     [DataContract]
@@ -126,6 +156,9 @@
         public string user_id { get; set; }
         [DataMember]
         public int support_id { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
     }
 
     [DataContract]
@@ -149,6 +182,11 @@
         public int room_id { get; set; }
         [DataMember]
         public int current_point { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? updated_at_utc { get { return SRCastPageTime.FromUnixSeconds(updated_at); } }
     }
 
     [DataContract]
@@ -241,6 +279,11 @@
         public int scale { get; set; }
         [DataMember]
         public string gift_name { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? updated_at_utc { get { return SRCastPageTime.FromUnixSeconds(updated_at); } }
     }
 
     [DataContract]
@@ -358,6 +401,13 @@
         public string image_square_m { get; set; }
         [DataMember]
         public string room_id { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? last_lived_at_utc { get { return SRCastPageTime.FromUnixSeconds(last_lived_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? updated_at_utc { get { return SRCastPageTime.FromUnixSeconds(updated_at); } }
     }
 
     [DataContract]
@@ -475,5 +525,31 @@
         public string bcsvr_key { get; set; }
         [DataMember]
         public string heartbeated_at { get; set; }
+
+        [IgnoreDataMember]
+        public System.DateTime? image_created_at_utc { get { return SRCastPageTime.FromUnixSeconds(image_created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? created_at_utc { get { return SRCastPageTime.FromUnixSeconds(created_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? started_at_utc { get { return SRCastPageTime.FromUnixSeconds(started_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? ended_at_utc { get { return SRCastPageTime.FromUnixSeconds(ended_at); } }
+        [IgnoreDataMember]
+        public System.DateTime? heartbeated_at_utc { get { return SRCastPageTime.FromUnixSeconds(heartbeated_at); } }
+
+        [IgnoreDataMember]
+        public System.TimeSpan? live_duration
+        {
+            get
+            {
+                System.DateTime? start = started_at_utc;
+                System.DateTime? end = ended_at_utc;
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
     }
 }
